A connection key can be built with a modulation type that is neither NRZ nor PAM4, and it then presents itself as PAM4. Such a value should be refused with an argument error when the key is built, and never be labelled PAM4 in the key's text. Otherwise a bad setting passes for real PAM4 hardware.

The constructor stores moduleType in m_ModulationType without looking at it. A C# enum parameter accepts any number cast to its type, so a value read from a setting or computed elsewhere can arrive with no matching member. ToString then hides the mistake, because its conditional tests only for NRZ and calls everything else "PAM4". With unit "A", unit number 1, slot 2 and (ModulationType)2, the key builds without complaint and prints the module name followed by "PAM4(A:Unit1:Slot2)", exactly what a genuine PAM4 key prints.

The constructor is the right place to stop this. Correcting only the label would leave the bad value travelling: the jitter tolerance connect transaction reads ModType from the source and sense keys and also treats anything that is not NRZ as PAM4. Falling back silently to NRZ or PAM4 would be another guess about the hardware. So I check the argument with Enum.IsDefined and throw ArgumentOutOfRangeException carrying the parameter name and the value. The base constructor has already run by then, which does no harm to the caller, since no key is handed back.

I still want ToString to stop guessing, because a derived class can probably assign the field after construction. Using the enum's own text gives "NRZ" and "PAM4" for the two valid members, so their output is unchanged, while an undefined value prints as its number, for example "2(A:Unit1:Slot2)" after the module name. The comment claiming that every other value prints as "PAM4" has to change with it.

The visible difference is that code passing an undefined value now gets an exception where it used to get a key. It still has to be checked whether any place that builds keys casts a raw number without validating it. Tests should pin that NRZ and PAM4 construct and keep their exact text, that 2 and -1 throw with "moduleType" as the parameter name, and that a derived key holding an undefined value does not print "PAM4".

@@ -35,9 +35,17 @@
         /// <param name="slotNo">SlotNo番号</param>
         /// <param name="dataIF">データ種別</param>
         /// <param name="moduleType">変調種別</param>
+        /// <exception cref="ArgumentOutOfRangeException">変調種別が未定義の値の場合</exception>
         public ConnectKeyPAM4Module(string connectUnit, UInt32 unitNo, UInt32 slotNo, UInt32 dataIF, ModulationType moduleType) :
             base(connectUnit, unitNo, slotNo, dataIF)
         {
+            // Only NRZ (0) and PAM4 (1) are valid. Any other number cast to the enum is refused
+            // here, because users of the key treat everything that is not NRZ as PAM4.
+            if (!Enum.IsDefined(typeof(ModulationType), moduleType))
+            {
+                throw new ArgumentOutOfRangeException("moduleType", moduleType, "変調種別が不正です。");
+            }
+
             // The modulation type is fixed when the key is built; it is exposed only through the
             // read-only ModType.
             m_ModulationType = moduleType;
@@ -90,9 +98,11 @@
         /// <returns>"モジュール名 変調種別(接続先:Unit:Slot)"</returns>
         public override string ToString()
         {
-            // Every value other than NRZ prints as "PAM4". For example, unit "A", unit number 1
-            // and slot 2 give the module name followed by "PAM4(A:Unit1:Slot2)".
-            String strModType = ModulationType.NRZ==this.ModType ? "NRZ" : "PAM4";
+            // The label is the enum text, "NRZ" or "PAM4". For example, a PAM4 key with unit "A",
+            // unit number 1 and slot 2 gives the module name followed by "PAM4(A:Unit1:Slot2)".
+            // Should a derived class set an undefined value, its number is printed instead, so
+            // that it is not mistaken for PAM4.
+            String strModType = this.ModType.ToString();
             return string.Format("{0} {1}({2}:Unit{3}:Slot{4})",
                 GetModuleName(), strModType, ConnectUnit, UnitNo, SlotNo);
         }
